When something goes wrong in the agent and backup collections, callers learn too little. Asking BackupFiles for a GUID it does not hold gives an exception about an index, and removing one gives an exception with no explanation; neither names the backup or the host. Failures passed on by load, loadAgent and Update lose the place where they began. loadAgent also returns true when no stored agent has the GUID and nothing was replaced. Failures should identify what was missing and keep their origin, with the same exception types, and loadAgent should return false when it replaces nothing.

The common thread here is what a caller is told when one of these collections cannot do its job. Three things go wrong: a missed backup lookup hides what was looked for, a rethrown exception hides where it came from, and loadAgent hides the miss altogether. All three concern information that leaves the class, so I treat them as one piece of work and leave alone the places where a class logs and deliberately swallows.

The backup lookup is the plainest case. The GUID indexer of BackupFiles passes the result of IndexOf straight into List. For an unknown GUID that result is -1, and List rejects it with an ArgumentOutOfRangeException. The type is reasonable, but the text describes an index the caller never supplied. Someone who asked for a GUID gets a complaint about a number, and has to read this class to connect the two.

Take a list for host 7f0c2a10-0000-0000-0000-000000000001 with two entries, and a request for backup 7f0c2a10-0000-0000-0000-0000000000ff, which is not among them. Today the getter evaluates List[-1] and the caller sees the framework's general wording about an index out of range. With the new lines the exception has the same type, but its message starts with "Backup 7f0c2a10-0000-0000-0000-0000000000ff is not in the list of host 7f0c2a10-0000-0000-0000-000000000001 (2 entries)." The framework then appends the parameter name, which becomes lguid, the argument the caller really passed.

I include the entry count because it separates two situations that otherwise look alike. A miss among several entries points to a stale or wrong GUID, while zero entries probably means the list was never filled. The host GUID earns its place too: the client's host class builds each BackupFiles with its own GUID, so several of these lists can exist at once and the backup GUID alone does not say which one was asked.

Remove in the same class already detects the miss itself and throws IndexOutOfRangeException, but with no argument, so the text is again the framework's default. It would be tidier if Remove and the indexer threw the same type, but a caller may catch the present one, and the type is documented in the comment on the indexer's neighbour for agents' sake as a deliberate difference. I keep both types and share only the text, through a small private method that builds the message. The two can then never drift apart in wording.

For the indexer I add a private lookup that calls IndexOf and throws when it gets -1. The alternative is to make IndexOf itself throw, but -1 is its public answer for a miss and Remove depends on that very value. Catching the exception from List in the getter and setter and wrapping it is another option, yet that means two catch blocks and an inner exception that says nothing useful. Checking before touching List is shorter and covers reading and writing alike.

The rethrows are a different fault with the same effect. In load and loadAgent the catch block logs and then runs throw (ex), which restarts the stack trace at that line. The log call runs first and gets the full trace, but whoever catches the exception further up sees load as the origin, not the call beneath it that failed. A bare throw passes on the same exception object with its trace intact. Type and message do not change.

Update is the extreme form: its catch block does nothing except throw (ex), so its only effect is to damage the trace. I drop the try altogether and let the assignment stand alone. A missing entry still reaches the caller as the indexer's exception, just as the comment above it says, and now that exception carries the GUID of the entry passed in. A null argument still fails on lHost.GUID with a NullReferenceException.

loadAgent needs more thought. It assigns through the GUID indexer of clAgents, whose setter logs a miss and does not throw, and then returns true unconditionally. So with an agent list that holds only GUID A, loadAgent(B) fetches B, stores nothing and claims success. Under the new lines the same call returns false, while loadAgent(A) replaces the entry and returns true as before. The method already has false as its answer for not having an agent to store, so this fits its contract better than a new exception would.

I ask whether the GUID is present just before the assignment and return that answer. Asking afterwards would depend on the fresh agent reporting the same GUID as the one it replaces, which is probably so but is not a thing to rest on. I also keep the assignment in the missing case, because the setter's log entry is then written exactly as today. Checking at the very start would save a service call, but it would also turn a failing service into a quiet false for unknown GUIDs, and I want those failures to keep surfacing.

This is the one result that changes, so callers of loadAgent that test the return value still have to be checked; those that ignore it notice nothing. The null test a line or two earlier can never succeed, since new does not yield null. What a null reply from the service should mean is a separate question, and I leave it as it is.

Tests should pin the exception type and the presence of both GUIDs for reading, writing, Update and Remove on a missing backup, including on an empty list, where the count reads 0. They should also show that a hit still returns, replaces or removes the right entry. For loadAgent, a present GUID gives true and an absent one gives false with the list unchanged. For the rethrows, a service stub that throws should still appear in the stack trace of the exception caught outside load and loadAgent.

@@ -220,15 +220,16 @@
          {
             Globals.LogException(ex);
             // Rethrows after logging, so callers of load see the failure, unlike callers of the
-            // indexers.
-            throw (ex);
+            // indexers. A bare throw keeps the stack trace of the call that failed.
+            throw;
          }
       }
 
       /// <summary>
       /// Replaces the stored agent that has this GUID with a fresh copy from the service. The GUID
       /// indexer's setter does the store, so if no stored agent has that GUID the setter logs the
-      /// error and stores nothing, and the method returns true either way.
+      /// error and stores nothing, and the method returns false. Other failures are logged and
+      /// rethrown.
       /// </summary>
       public Boolean loadAgent(Guid lguid)
       {
@@ -238,14 +239,18 @@
             Agent lAgent = new Agent(Globals.PXEManager.getAgent(lguid));
             if (lAgent == null) return false;
             lAgent.getAllSettings();
+            // The setter only logs a GUID that is not in the list, so the miss has to be noted
+            // here for the caller to hear of it.
+            Boolean lStored = exist(lguid);
             this[lguid] = lAgent;
 
-            return true;
+            return lStored;
          }
          catch (Exception ex)
          {
             Globals.LogException(ex);
-            throw (ex);
+            // As in load, a bare throw keeps the stack trace of the call that failed.
+            throw;
          }
       }
 
@@ -318,18 +323,18 @@
       }
 
       /// <summary>
-      /// This indexer has no exception handling: a GUID not in the list makes IndexOf return -1,
-      /// and List throws to the caller.
+      /// This indexer has no exception handling: for a GUID not in the list, getter and setter
+      /// both throw an ArgumentOutOfRangeException to the caller that names the GUID and the host.
       /// </summary>
       public virtual vimPXE.pxeBackupFile this[Guid lguid]
       {
          get
          {
-            return ((vimPXE.pxeBackupFile)List[IndexOf(lguid)]);
+            return ((vimPXE.pxeBackupFile)List[FindIndex(lguid)]);
          }
          set
          {
-            List[IndexOf(lguid)] = value;
+            List[FindIndex(lguid)] = value;
          }
       }
 
@@ -362,6 +367,31 @@
             }
          }
          return rValue;
+      }
+
+      /// <summary>
+      /// Like IndexOf, but for callers that need an entry to exist. A miss throws
+      /// ArgumentOutOfRangeException, the type List uses for -1, with a message that tells which
+      /// backup was wanted.
+      /// </summary>
+      private int FindIndex(Guid lguid)
+      {
+         int i = IndexOf(lguid);
+         if (i == -1)
+         {
+            throw (new ArgumentOutOfRangeException("lguid", NotFoundMessage(lguid)));
+         }
+         return i;
+      }
+
+      /// <summary>
+      /// Text shared by the exceptions for a GUID that is not in the list. The count tells a wrong
+      /// GUID from a list that holds nothing at all.
+      /// </summary>
+      private string NotFoundMessage(Guid lguid)
+      {
+         return String.Format("Backup {0} is not in the list of host {1} ({2} entries).",
+            lguid, HostGuid, Count);
       }
 
       /// <summary>
@@ -429,7 +459,7 @@
          }
          else
          {
-            throw (new IndexOutOfRangeException());
+            throw (new IndexOutOfRangeException(NotFoundMessage(guid)));
          }
       }
 
@@ -439,14 +469,7 @@
       /// </summary>
       public void Update(vimPXE.pxeBackupFile lHost)
       {
-         try
-         {
-            this[lHost.GUID] = lHost;
-         }
-         catch (Exception ex)
-         {
-            throw (ex);
-         }
+         this[lHost.GUID] = lHost;
       }
    }
 }
